An interactive session cannot go back to the beginning. The only way to get a fresh Title, or to jump straight to another stage, is to quit and relaunch with a different stage argument. I want a typed command that restarts the run on the Title, or goes on to a given stage as the launch argument does. It should print the same state a fresh launch prints.

Run handles one typed command at a time through its switch: quit, wait, click, view, tap and drag. Anything else, or a command with the wrong number of words, falls to the default case. That case prints the usage text and then the state. The only paths to Start are the launcher, which calls it once with the optional stage number from the command line, and the tests' Play helper. So a user exploring a stage who wants to retry from scratch, or to try another stage, has to end the session. A command file also cannot cover more than one stage.

Start already does everything a restart needs. It resets the engine, the ads, UtilTouch and the stage number. It clears the log and sound lists and their counters, registers the scenes, loads the Title, and optionally walks Title, Stages and the chosen stage before printing. So the new command only has to call it. The one piece of state Start leaves alone is the animators dictionary, and its comment says so outright. On a first run that dictionary is empty anyway. After a restart it would still hold the last text of animators from the destroyed scenes. Clearing it in Start makes a restart report the new scene's animators exactly as a fresh launch does, with every non-empty one printed on first sight. For a new Host nothing changes, because the dictionary starts empty. The comment above the field then has to say that Start clears it.

In Run I add a "start" case guarded by words.Length <= 2, so both "start" and "start N" match, and "start 3 x" still falls to the usage text. The number is read with int.TryParse, NumberStyles.None and the invariant culture. That accepts plain digits only and refuses signs or text, and it puts the command under the same locale rule as wait. I use TryParse rather than the throwing parse that wait uses, so a typo reports an error instead of ending the session. An unreadable number sets error to "start takes a stage number" and breaks. The normal error line and state print then follow, as for any failed command. On success the case calls Start and returns true directly, because Start prints the state itself. Falling through to Run's own Print would print the scene line, items, tappable objects and buttons a second time. The usage text gains "start [STAGE]" at the front, so the default case's message changes. The local named stage is safe because no other switch section declares one.

Take "start 3" as an example. Today it hits the default case and prints "! commands: click PATH, …" followed by the state. With the change it runs Start(3). That clicks StagesButton and then StageNumberButton/Stage3, or prints "stage 3 is locked", and then prints the state once. "start" alone, or "start 0", gives a fresh Title. "start -1" or "start x" prints "! start takes a stage number" and the current state, with nothing reset.

A test should check three things. A second Start on the same Host prints animator lines again for non-empty animators. "start" returns true and prints the scene line only once. A non-numeric argument leaves the scene unchanged.

@@ -35,7 +35,7 @@
         private int soundSeen;
         /// <summary>
         /// The last text each animator gave, kept across Print calls so only changes are reported.
-        /// Start does not clear it.
+        /// Start clears it, so a restart reports the new scene's animators as a fresh run does.
         /// </summary>
         private readonly Dictionary<Animator, string> animators = new Dictionary<Animator, string>();
 
@@ -60,6 +60,7 @@
             Debug.Lines.Clear();
             AudioSource.Played.Clear();
             logSeen = soundSeen = 0;
+            animators.Clear();
             Scenes.Register();
             Engine.LoadScene("Title");
             // The waits give the scenes' timed steps frames to run before the next click: 1.3 s is
@@ -99,6 +100,20 @@
             {
                 case "quit":
                     return false;
+                case "start" when words.Length <= 2:
+                    // start alone goes back to a fresh Title; start N goes on to stage N as the
+                    // command line's stage number does. Only plain digits are taken, read the
+                    // same under any locale.
+                    int stage = 0;
+                    if (words.Length == 2 && !int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out stage))
+                    {
+                        error = "start takes a stage number";
+                        break;
+                    }
+                    // Start prints the state itself, so Run returns here rather than printing it
+                    // a second time.
+                    Start(stage);
+                    return true;
                 // Each case checks its word count in a when guard. A command with the wrong number
                 // of words falls through to default and prints the usage text.
                 case "wait" when words.Length == 2:
@@ -121,7 +136,7 @@
                     error = Drag(words[1], words[2]);
                     break;
                 default:
-                    error = "commands: click PATH, tap NAME, drag SLOT NAME, view SLOT, wait SECONDS, quit";
+                    error = "commands: start [STAGE], click PATH, tap NAME, drag SLOT NAME, view SLOT, wait SECONDS, quit";
                     break;
             }
             if (error != null)
